The two tests that boot against the game-server stand-in clear the server port afterwards but leave the data-path variable pointing at their temporary directory, and never remove that directory. Every later test in the engine collection then runs on a stale data path, and temporary folders pile up. A run on the server should leave no setting or directory behind.

BootOnServer makes a fresh directory name under the temp path and sets GAME_DATA_PATH to it. It sets GAME_SERVER_PORT to 18459, writes the store file when there is one, then starts GameServer and boots. Each of the two tests that use it has its own finally block. That block stops GameServer and clears GAME_SERVER_PORT, and does nothing else. GAME_DATA_PATH stays set for the rest of the process, and the directory stays on disk, with the store file in it whenever one was written.

Take AProfileFromTheRanking_IsThatPlayersOwnOnTheServer. After it, GAME_SERVER_PORT is null, but GAME_DATA_PATH is still something like the temp path plus "game-ranking-" and a GUID. The directory holds game-server.json with the player's stage 3 and their battles. The next test in the collection that boots, such as the week-scores test through ConversationRig.Boot, probably reads and writes its data there instead of in its own place. So its result can depend on the order xunit runs the tests in. Only one of the two variables BootOnServer sets gets cleared.

I want one teardown that is the exact counterpart of BootOnServer. It stops the server, clears both variables and deletes the directory. Both finally blocks then call it in place of their two lines. The directory name is local to BootOnServer, so I keep it in a static field next to the helper. BootOnServer sets that field right after it builds the name. I also considered clearing GAME_DATA_PATH inline in each finally block. That leaves the same pair of lines duplicated in two places that must stay in step, and the directory still can't be reached without the field. A single helper stops the two tests from drifting apart again. The port is still cleared after the stop, as it is today.

Edge cases: the first test boots with no store, so BootOnServer never creates the directory, though the stand-in may create it while it runs. The helper therefore deletes only if the directory exists, and deletes recursively in case the server left more than the store file. Deletion comes after GameServer.Stop, so the server no longer holds the file. The field is reset to null afterwards, so a second call, or a teardown after a boot that failed early, does nothing harmful. The tests are in the "engine" collection and run one at a time, so one static field is enough.

No assertion changes, and none gets looser. After either test, both GAME_SERVER_PORT and GAME_DATA_PATH read null and the game-ranking directory no longer exists. Before, only the port was null, and the data path still named the dead run's folder.

@@ -30,10 +30,26 @@
 			return string.Join(",", list.Select(p => p._mid));
 		}
 
+		// The data directory of the run on the game-server stand-in, removed when the run ends.
+		static string _serverDataDir;
+
+		// The end of a run on the game-server stand-in: the server stopped, its settings cleared and its data directory
+		// removed, so that the tests after it run on no server and on their own data.
+		static void StopOnServer()
+		{
+			GameServer.Stop();
+			Environment.SetEnvironmentVariable("GAME_SERVER_PORT", null);
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+			if (_serverDataDir != null && Directory.Exists(_serverDataDir))
+				Directory.Delete(_serverDataDir, true);
+			_serverDataDir = null;
+		}
+
 		// A run of the program with the game-server stand-in, its store as `store` (none: a new player).
 		static void BootOnServer(string store)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "game-ranking-" + Guid.NewGuid().ToString("N"));
+			_serverDataDir = dir;
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
 			Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "18459");
 			if (store != null)
@@ -63,8 +79,7 @@
 			}
 			finally
 			{
-				GameServer.Stop();
-				Environment.SetEnvironmentVariable("GAME_SERVER_PORT", null);
+				StopOnServer();
 			}
 		}
 
@@ -103,8 +118,7 @@
 			}
 			finally
 			{
-				GameServer.Stop();
-				Environment.SetEnvironmentVariable("GAME_SERVER_PORT", null);
+				StopOnServer();
 			}
 		}
 
